Ads availability can be lost or rolled back after the server has answered. While the status is still Invalid, every ads request starts another query, so several can be in flight. If one reply settles Enable or Disable and another then comes back empty or unusable, the status returns to Invalid. If replies arrive out of order, an older answer replaces a newer one. A reply that says nothing about ads should leave the status as it stands, even when an answer is already known, and an answer should never displace one from a query sent later.

The comment on AdsAvailable says that while the status is Invalid, each request starts a fresh server query. DoHttpAsync gives control back at its await, so a second request made before the first reply lands finds the status still Invalid and sends a second query. Overlap is therefore ordinary at start-up. AdsManager calls UpdateAdsConfiguration and branches on AdsAvailable, with cases for Invalid and Disable, so a wrong value there probably decides whether ads are requested at all.

The cause is that every reply writes AdsAvailable as if it were the only one. An empty reply assigns Invalid, and so does a reply that does not parse or has no rsp object. A usable reply assigns Disable or Enable. None of these writes considers what another query has already established, so the last reply to arrive wins, whatever it contains and whenever its query was sent.

Take two queries sent one after the other. The first reply is {"rsp":{"AD":{}}} and the second is empty. Under the present lines the status goes to Enable and then back to Invalid, although the server has given a perfectly good answer. With the new lines the empty reply simply returns, and the status stays Enable. If both replies are unusable, the status is still the Invalid it starts with, so the next request queries again as it does now.

The other case is order. Suppose the second query's reply, {"rsp":{}}, arrives first, and the first query's reply, {"rsp":{"AD":{}}}, arrives after it. Today that gives Disable and then Enable, so the stale answer wins. I want each query to carry a number taken before the await. The second reply has number 2, which is greater than the initial 0, so Disable is stored along with 2. The first reply has number 1, which is not greater than 2, and is dropped. The status stays Disable.

I considered ignoring every reply once the status is no longer Invalid. That would cure the failed-reply case, but it would keep whichever answer came first, even when a later query disagrees, and it would make a deliberate call to UpdateAdsConfiguration useless once an answer is known. Refusing to send a second query while one is pending is another option, but then one slow request would hold up all the others, and it changes how often the server is asked. Numbering the queries leaves the traffic alone and only decides which reply counts.

The number has to be taken at the top of DoHttpAsync, before the await, because that is the moment that reflects sending order. After the await, the code may resume on a different thread from the caller, depending on the context, so both taking the number and comparing and storing it go under one lock. No await sits inside either lock. The lock covers only the comparison and the assignment, not the parsing, so it is held very briefly.

One consequence deserves stating plainly: DoHttpAsync no longer turns a known Enable or Disable back into Invalid. If someone refreshes deliberately and the refresh fails, the previous answer remains. I think that is right, since a failed request tells us nothing about whether ads are configured. The setter stays public, so code that wants to force a new query can still assign Invalid itself. An AD key whose value is JSON null also keeps counting as Enable, as the existing comment describes; that is a separate question. The comments that say unusable replies give Invalid do have to change with the behaviour.

A test should pin down a usable reply followed by an empty one, a usable reply followed by one without an rsp object, and two usable replies arriving in reverse order, as well as in sending order, where the later answer must win. It should also check that a lone unusable reply leaves Invalid. Controlling the arrival order needs some way to hold back replies from getHttpWebRequestData, which is called statically, so a local test server with delayed responses is probably the practical route.

@@ -2,8 +2,9 @@
  * Asks the server's /store/firstscreen/v2/home path whether ads are configured and keeps the
  * answer in AdsAvailable, which starts as Invalid. UpdateAdsConfiguration builds the request data
  * and passes it to DoHttpAsync only when GetHttpRequestData reports success. DoHttpAsync awaits
- * the reply and sets the status. An empty or unparsable reply, or one without an rsp object, gives
- * Invalid. An rsp object without an AD entry gives Disable, and one with an AD entry gives Enable.
+ * the reply and updates the status. An empty or unparsable reply, or one without an rsp object, says
+ * nothing about ads and leaves the status as it is. An rsp object without an AD entry gives Disable,
+ * and one with an AD entry gives Enable, unless a query sent later has already given its answer.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,9 +30,19 @@
 
         /// <summary>
         /// AdsManager.RequestAdsData reads this. While it is Invalid, each request starts a fresh
-        /// server query.
+        /// server query, so several can be under way at once. DoHttpAsync replaces a known answer
+        /// only with the answer of a query sent later.
         /// </summary>
         public EAdsAvailableStatus AdsAvailable { get; set; } = EAdsAvailableStatus.Invalid;
+
+        // Guards the two query numbers below and the update of AdsAvailable that depends on them.
+        private readonly object adsQueryLock = new object();
+
+        // Number of the query sent last. The first query gets 1.
+        private int lastAdsQuery = 0;
+
+        // Number of the query whose answer was stored last, 0 while there is none.
+        private int answeredAdsQuery = 0;
 
         public void UpdateAdsConfiguration()
         {
@@ -56,12 +67,19 @@
         /// </summary>
         public async void DoHttpAsync(HttpRequestManager.InputData inputData)
         {
+            // Taken before the await, so that the numbers follow the order of sending.
+            int query;
+            lock (adsQueryLock)
+            {
+                query = ++lastAdsQuery;
+            }
+
             string serverData = await HttpRequestManager.getHttpWebRequestData(inputData);
             Logger.Debug("serverData: " + serverData);
 
             if (null == serverData || "" == serverData)
             {
-                AdsAvailable = EAdsAvailableStatus.Invalid;
+                // Nothing was learned, so an answer from another query still stands.
                 return;
             }
 
@@ -76,19 +94,23 @@
             }
             if (null == jObject || !(jObject["rsp"] is JObject))
             {
-                AdsAvailable = EAdsAvailableStatus.Invalid;
                 return;
             }
 
             // Any AD key that is present counts as Enable, even one whose value is JSON null,
             // because the indexer then returns a null-typed token rather than C# null.
-            if (null == jObject["rsp"]["AD"])
+            EAdsAvailableStatus answer = (null == jObject["rsp"]["AD"])
+                ? EAdsAvailableStatus.Disable
+                : EAdsAvailableStatus.Enable;
+
+            lock (adsQueryLock)
             {
-                AdsAvailable = EAdsAvailableStatus.Disable;
-            }
-            else
-            {
-                AdsAvailable = EAdsAvailableStatus.Enable;
+                // Replies can arrive in a different order from the one the queries were sent in.
+                if (query > answeredAdsQuery)
+                {
+                    answeredAdsQuery = query;
+                    AdsAvailable = answer;
+                }
             }
         }
     }
